A VIP shop row with a limited-time discount gives no hint that the offer is about to end. The price stays current while the discount runs, then goes up without warning, so a player cannot tell whether there are minutes or days left to decide.

Show the remaining time on the row, counting down live in hours, minutes and seconds, and have it disappear when the discount ends. It should appear only where the item can be bought at a discounted price, not on owned or free items. Row layouts with no place for the countdown must keep working as they do now.

The row already knows everything a countdown needs. When it refreshes, it checks that Discount_In_Limit_Time is non-zero and that Limit_Discount_End_Time is ahead of NetServerTime.inst.ServerTimestamp, and if so it hooks Process onto Oscillator.Instance.updateEvent. The end time is used only to decide whether to subscribe. Process then keeps the price following GetShopItemPrice, and nothing on the row says how long the offer lasts. The public widgets are a price label, an owned count, two buttons and so on, with none for time.

So the need is mostly one of display. I want a further UILabel, discountTimeLeft, filled from the same two values the condition already compares. It has to be a public field, since that is how the other widgets here are wired up. Existing prefabs will not have it assigned, so an empty field has to be a normal state: the update method returns at once, and those rows look as they do today. A prefab that wants the countdown has to assign a label, which is layout work outside this class.

I considered appending the time to itemPrice instead, which would need no prefab work. But that label holds the price and is rewritten on each tick, and the existing row tests compare itemPrice.text with a bare number such as 250. Mixing time into it would change what they read and crowd the buy button. A separate label leaves the price text alone.

The update has to run in two places. The refresh must call it, so that the label is right as soon as the row is filled and is hidden on a row whose new item has no discount. Process must call it too, so the figure moves. No second subscription is needed: Process is attached under the same discount condition that makes the countdown visible. Because both places now ask the same question, I move the three-part test into IsDiscountRunning, so that the subscription and the countdown cannot drift apart. The test keeps its null check on shopInfo and its strict comparison, so when the subscription happens does not change.

A running discount is not enough to show the time. When the use button has replaced the buy button, a countdown next to it would suggest that the owned item is expiring. I therefore require buyBtn.gameObject.activeSelf, and the refresh call has to come after the buttons have been switched. A Price of zero or less is the free case, where a discount means nothing, so the label also needs Price above zero. In every other situation the label's object is deactivated, which also clears up whatever a reused row showed before.

For the text I use total hours, minutes and seconds, each padded to two digits. Breaking out days would need a unit word, and so a localized string that I would have to assume exists. Letting hours run past 24 avoids that and stays unambiguous. The difference is cast to long, which works whichever numeric types the two timestamps have, and it is positive whenever it is computed because the running check comes first.

Take an unowned, priced item whose discount ends 93784 seconds from now. Under the present lines the row subscribes and keeps its price fresh, but shows no time at all. Under the new ones it reads 26:03:04 and falls with server time. With one second left it reads 00:00:01, and when server time equals the end time the strict comparison fails and the label is hidden on the next tick. If that same item is owned, or its Price is 0, the label is never shown.

Tests should pin down the 26:03:04 formatting, the hiding exactly at the end time, and the hidden state for owned, free and undiscounted items. One more should leave discountTimeLeft unassigned and check that both a refresh and a tick go through with the price unaffected. The dialogs call SetShopItem and then SetItem with the same arguments as before, so neither needs to change.

@@ -3,7 +3,7 @@
  * shows the buy button when none are owned and the use button otherwise. Dialogs call SetShopItem,
  * then SetItem, and the first SetItem registers data and button handlers. Clear removes them so a
  * pooled row can be reused. While a limited-time discount runs, a per-tick handler keeps the price
- * label current.
+ * label current, along with the countdown on rows that have a label for it.
  */
 using UnityEngine;
 using I2.Loc;
@@ -20,6 +20,11 @@
     public UIButton buyBtn;
     public UIButton useBtn;
     public UILabel itemPrice;
+    /// <summary>
+    /// Optional. Shows the time left on a limited-time discount. Rows that leave it unassigned
+    /// show no countdown.
+    /// </summary>
+    public UILabel discountTimeLeft;
     public Texture missingIcon;
 
     private ShopStaticInfo shopInfo;
@@ -168,15 +173,39 @@
             buyBtn.gameObject.SetActive(true);
             useBtn.gameObject.SetActive(false);
         }
-		// Subscribes to per-tick updates only when a limited-time discount is set and its end time
-		// is still ahead of server time.
-		if(shopInfo != null && shopInfo.Discount_In_Limit_Time != 0 && shopInfo.Limit_Discount_End_Time > NetServerTime.inst.ServerTimestamp && !isAddedEventHandler){
+		// Must follow the button switch above, since the countdown is tied to the buy button.
+		UpdateDiscountTimeLeft();
+		// Subscribes to per-tick updates only while a limited-time discount is running.
+		if(IsDiscountRunning() && !isAddedEventHandler){
 			isAddedEventHandler = true;
 			Oscillator.Instance.updateEvent += Process;
 		}
     }
 	
+	/// <summary>
+	/// True when a limited-time discount is set and its end time is still ahead of server time.
+	/// </summary>
+	private bool IsDiscountRunning(){
+		return shopInfo != null && shopInfo.Discount_In_Limit_Time != 0 && shopInfo.Limit_Discount_End_Time > NetServerTime.inst.ServerTimestamp;
+	}
+
+	private void UpdateDiscountTimeLeft(){
+		if(discountTimeLeft == null){
+			return;
+		}
+		// Owned items show the use button and free items have no price to discount, so neither
+		// gets a countdown.
+		bool isShown = IsDiscountRunning() && shopInfo.Price > 0 && buyBtn.gameObject.activeSelf;
+		discountTimeLeft.gameObject.SetActive(isShown);
+		if(isShown){
+			// Hours are not split into days, so 93784 seconds gives "26:03:04".
+			long seconds = (long)(shopInfo.Limit_Discount_End_Time - NetServerTime.inst.ServerTimestamp);
+			discountTimeLeft.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+	}
+
 	void Process(double time){
+		UpdateDiscountTimeLeft();
 		// Recomputes the price on every tick so the label follows GetShopItemPrice while the
 		// discount runs.
 		if (shopInfo.Price <= 0){
